A text form field carries a read-only flag and a max length, but neither has any effect on its text. Code that fills the field with what a user typed has to check both rules itself. We want the field to take user input by its own rules: refuse it when read-only, and shorten overlong text to the max length without splitting a surrogate pair. A max length of zero or below means no limit. Callers should also be able to ask beforehand whether a text would go in unchanged, and whether the present value is too long. Plain assignment to Value must keep working as it does now.

The Value setter stores whatever it receives, and its comment says outright that nothing there compares the value with MaxLength or Readonly. The MaxLength setter is just as permissive and takes any int, including zero and negatives. The class therefore describes two restrictions on a text field and applies neither. Any code that takes text from a user and puts it into a TextFormField has to know both rules and repeat them, and code that forgets one silently produces a field whose contents contradict its own settings.

The obvious fix would be to enforce both rules inside the Value setter, and I decide against it. Code that loads a form probably assigns Value, Readonly and MaxLength in whatever order suits it. If the setter refused a value on a read-only field, setting Readonly first and Value second would lose the text. If it shortened the value, a document holding an overlong text would be altered merely by being loaded. The program must remain free to assign what it likes.

So the distinction I want is between the program assigning a value and a user entering one. Value stays the raw property, and a new method, EnterText, is the path for user input. It returns false and changes nothing when the field is read-only. Otherwise it stores the text, cut to the limit if necessary, and returns true. Existing assignments to Value behave exactly as before, because the setter itself is untouched and only its comment is extended to point at the new path.

The meaning of MaxLength needs settling first, since the property does not state it. The default is 0, and a freshly constructed field is meant to be editable, so reading 0 as "no characters allowed" would make every default field useless for input. Zero therefore has to mean no limit. Negatives are accepted by the setter as well, and the only sensible reading is the same one. I do not want to start throwing for them, because that would break callers who pass them today. The comments on the fields and on the property should say this, so that nobody has to derive it from the comparison.

Take a field with MaxLength 5 and the user input "abcdefgh". Today the only way in is to assign Value, and it then holds all eight characters. With the new code, EnterText("abcdefgh") stores "abcde" and returns true, while assigning the same string to Value still stores all eight. If Readonly is true, EnterText returns false and Value keeps whatever it held, whether that is null or an earlier text.

Cutting rather than refusing is a deliberate choice. An input box with a limit usually stops taking characters at the limit, and pasted text that is too long is normally shortened. Some callers will prefer to warn the user instead of losing the tail, however, and the true result of EnterText does not tell them that a cut happened. For them I add CanEnter, which answers whether a text would go in unchanged: the field must not be read-only and the text must fit. In the example above, CanEnter("abcdefgh") is false and CanEnter("abcde") is true, since a text of exactly MaxLength characters fits.

Because Value remains unrestricted, a field can still end up holding more than MaxLength allows, either by direct assignment or because MaxLength is lowered afterwards. I do not want lowering the limit to rewrite the text, for the same reason that I leave the setter alone. What is missing is a way to notice the situation, so a read-only property, IsValueTooLong, reports it. It concerns length only and ignores Readonly, because a read-only field with an overlong text is still inconsistent and worth finding.

All three members rest on the same question, whether a text fits, so that comparison belongs in one private helper, FitsMaxLength. It answers yes when maxLength is zero or below, when the text is null, and when text.Length is at most maxLength. The null case matters because Value starts out as null, and asking a new field whether its value is too long has to work. It also means that EnterText(null) stores null, just as assigning null to Value does today.

Length is counted in char units, as string.Length counts it. That has one awkward consequence: a character outside the basic plane occupies two chars, and a plain Substring can keep the first half and drop the second, which leaves an invalid string. Suppose MaxLength is 3 and the input is "ab", then one such character, then "c", which makes five chars. A plain cut would keep "ab" plus a lone high surrogate. The cutting helper looks at the last char it would keep and the first one it would drop, and if they form a pair it goes back by one, so the stored value is "ab". Both index accesses are safe, because that code is only reached when maxLength is at least 1 and the text is longer than maxLength.

I considered going further and never splitting combining sequences either, which System.Globalization could help with. That seems too much for this class: a base letter without its accent is still a valid string, whereas half a surrogate pair is not. The documentation only promises that surrogate pairs stay whole.

The new members go on TextFormField and not on IFormField. A max length makes sense for a text field, and other kinds of field would probably have nothing useful to do with it, while extending the interface would force every implementer to change. Code that holds only an IFormField has to get at the concrete type first, which it can decide on through its type check.

Tests should pin down the boundary at exactly MaxLength and at one char above it, MaxLength 0 and -1 leaving a long text whole, and the read-only refusal leaving Value unchanged. They should also cover null, the surrogate pair straddling the limit, including MaxLength 1 where the result is an empty string, and IsValueTooLong turning true when the limit is lowered below the present length. One more test should assign an overlong text to Value on a read-only field and read it back intact, because that is the behaviour existing callers probably depend on.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// Represents in-built text form field.
+    /// Value takes whatever the program assigns; EnterText takes user input
+    /// and honours Readonly and MaxLength.
     /// </summary>
     [ComVisible(false)]
     public sealed class TextFormField : IFormField
     {
         /// <summary>
         /// Stylesheet and name are fixed at construction; every other field keeps its default
-        /// (editable, locale 0, null texts and value, max length 0) until set.
+        /// (editable, locale 0, null texts and value, max length 0 for no limit) until set.
         /// </summary>
         private readonly string stylesheet;
         private bool readonly_;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value determining whether the formfield is read-only
+        /// Gets or sets a value determining whether the formfield is read-only.
+        /// A read-only field refuses EnterText, but Value can still be assigned
         /// </summary>
         public bool Readonly
         {
@@ -101,17 +104,75 @@
         {
             get { return value; }
             // Stored as given; nothing here compares the value with MaxLength or Readonly.
+            // User input goes through EnterText, which does.
             set { this.value = value; }
         }
 
         /// <summary>
-        /// Gets or sets the max length
+        /// Gets a value determining whether the current value is longer than MaxLength allows
+        /// </summary>
+        public bool IsValueTooLong
+        {
+            get { return !FitsMaxLength(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the max length, counted in chars.
+        /// Zero and negatives mean no limit; changing it leaves the current value alone
         /// </summary>
         public int MaxLength
         {
             get { return maxLength; }
-            // Any int is accepted, including zero and negatives.
+            // Any int is accepted; zero and negatives switch the limit off.
             set { maxLength = value; }
+        }
+
+        /// <summary>
+        /// Determines whether EnterText would store a text unchanged
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>False if the field is read-only or the text is too long</returns>
+        public bool CanEnter(string text)
+        {
+            return !readonly_ && FitsMaxLength(text);
+        }
+
+        /// <summary>
+        /// Stores a text entered by a user, cut to MaxLength if it is too long
+        /// </summary>
+        /// <param name="text">Entered text</param>
+        /// <returns>False if the field is read-only and keeps its value, otherwise true</returns>
+        public bool EnterText(string text)
+        {
+            if (readonly_)
+            {
+                return false;
+            }
+
+            value = CutToMaxLength(text);
+            return true;
+        }
+
+        private bool FitsMaxLength(string text)
+        {
+            return maxLength <= 0 || text == null || text.Length <= maxLength;
+        }
+
+        private string CutToMaxLength(string text)
+        {
+            if (FitsMaxLength(text))
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            // A surrogate pair across the limit is dropped whole, not split.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
     }
 }
